When the player has never logged in to a server, `Data.serverSelfList` is empty. The server list panel still shows the "recent login" heading with nothing under it, which looks broken next to the full list. An empty recent section should either show a short localized hint in place of the rows, or disappear entirely when the scene has no such hint. Scenes that want the old behaviour should be able to switch this off from the inspector. Panels whose recent list has entries must look exactly as they do today.

Today `show` activates the panel, clears `selfList`, adds one row per entry of `Data.serverSelfList`, calls `Reposition`, and then does the same for `allList`. Nothing in it looks at how many entries the recent list has. When the count is zero, the loop body never runs, `Reposition` lays out an empty grid, and `recentloginTxt` keeps its localized heading. The result is a labelled section with no rows, and that is the gap I want to close.

The panel already finds its child labels in `InitPanel` and fills their text in `InitDefaultUIlabel` through `Manager.Language.GetString`. A hint for the empty case fits that pattern: a third label at a known child path, filled from the language table under its own key. That child may not exist in every scene. The example scene builder only wires `smallCloseBtn`, `selfList` and `allList`. So unlike the two existing labels, this one has to be optional: I look it up with `transform.FindChild`, and only call `GetComponent<UILabel>` when the transform is there. The comment above those lookups says the paths must exist, so I narrow it to the two heading labels and add a note that the hint is optional.

When the hint label is present and the list is empty, I keep the heading, hide `selfList`, and show the hint. The heading plus hint reads as "recent login: none yet". When no hint label is present, the only honest choice is to hide the heading along with the list. A heading over nothing is exactly what I am trying to remove. When the list has entries, the heading and list are shown and the hint is hidden. That last case must match the current look exactly.

Some designers may prefer the bare heading, so I add a public `hideEmptyRecent` flag, defaulting to true. With it off, the list and heading always stay active and the hint is always hidden. That reproduces today's layout, since the hint label is never shown. The flag is read on every `show`, so changing it in the inspector takes effect the next time the panel opens.

I put the visibility logic in one private method, `UpdateRecentSection(bool hasRecent)`, instead of scattering `SetActive` calls through `show`. It computes `showList = hasRecent || !hideEmptyRecent` and `showTip = !showList && emptyRecentTxt != null`. It then activates `selfList` for `showList`, the heading for `showList || showTip`, and the hint for `showTip`.

Where it is called matters. I call it right after the panel is activated and before the rows are rebuilt. The recent list can go from empty to non-empty between two calls to `show`, and if `selfList` were reactivated only after `Reposition`, the layout would have been computed while the grid was inactive. Calling it first means the grid is already active when rows are added and repositioned in the non-empty case. In the empty case the list is hidden before `removeItems` runs. That probably does no harm, since it only clears rows, but it is worth checking in `ServerList` that removal works on an inactive object.

`show` activates the panel before anything else, and callers keep it inactive until then. So `Awake`, and through it `InitPanel`, has already run by the time `UpdateRecentSection` reads `emptyRecentTxt` and `recentloginTxt`. I also rely on `ServerList` being a component with a `gameObject`. That is almost certainly true, given how the scene builder attaches it, but it has not been checked. The `allList` half of `show` and the close button handler are untouched.

Some examples. Suppose `Data.serverSelfList` is empty and `Data.serverAllList` holds five servers. Today the panel shows the recent heading, an empty grid, and five rows below. With the new lines and no `bg/Sprite/emptyRecentTxt` child, the heading and `selfList` are inactive and only the five rows of `allList` show. With that child present, the heading stays, `selfList` is inactive, the hint shows its localized text, and the five rows follow. With `hideEmptyRecent` off, the layout is heading plus empty grid as before. Suppose instead the recent list holds two servers: then `hasRecent` is true, `showList` is true, and `showTip` is false. The heading and both rows show and the hint stays hidden, the same as today.

A test should open the panel four ways and check which objects are active: empty recent list with and without the hint child, non-empty recent list, and empty recent list with the flag off. It should also call `show` once with an empty list and again after adding an entry. That second call must bring back both the heading and `selfList` and hide the hint. This pins down that the rows are never left hidden from an earlier empty state.

@@ -15,17 +15,28 @@
 
 	public ServerSelectPanel serverSelect;
 
+	// When true, an empty recent list is not shown as a bare heading: the optional hint label
+	// takes the place of the rows, or the whole recent section is hidden if there is no hint.
+	public bool hideEmptyRecent = true;
+
 	private UILabel recentloginTxt;
 	private UILabel allserverTxt;
+	private UILabel emptyRecentTxt;
 
 
 ////////////////////////////////  初始化面板显示 //////////////////////////////////
 	private void InitPanel()
 	{
-		// These child paths must exist; FindChild returns null otherwise and GetComponent then
+		// These two child paths must exist; FindChild returns null otherwise and GetComponent then
 		// fails.
 		recentloginTxt = transform.FindChild ("bg/Sprite/recentloginTxt").GetComponent<UILabel> ();
 		allserverTxt = transform.FindChild ("bg/Sprite/allserverTxt").GetComponent<UILabel> ();
+		// The hint for an empty recent list is optional; scenes without it hide the recent
+		// heading instead.
+		Transform emptyTip = transform.FindChild ("bg/Sprite/emptyRecentTxt");
+		if (emptyTip != null) {
+			emptyRecentTxt = emptyTip.GetComponent<UILabel> ();
+		}
 		InitDefaultUIlabel ();
 	}
 /////////////////////////////////////////////////////////////////////////////
@@ -36,6 +47,9 @@
 	{
 		recentloginTxt.text = 	Manager.Language.GetString ("ServerListPanel.recentloginTxt",string.Empty);
 		allserverTxt.text = Manager.Language.GetString ("ServerListPanel.allserverTxt",string.Empty);
+		if (emptyRecentTxt != null) {
+			emptyRecentTxt.text = Manager.Language.GetString ("ServerListPanel.emptyRecentTxt",string.Empty);
+		}
 	}
 /////////////////////////////////////////////////////////////////////////////
 
@@ -58,6 +72,10 @@
 	{
 		gameObject.SetActive (true);
 
+		// The recent section is shown or hidden before its rows are rebuilt, so that Reposition
+		// runs on an active grid when the list has entries again.
+		UpdateRecentSection (Data.serverSelfList.Count > 0);
+
 		// Old rows are removed first so repeated show calls don't duplicate entries; Reposition
 		// runs after all adds so the layout covers every row.
 		selfList.removeItems ();
@@ -78,4 +96,17 @@
 	
 
 
+	// Shows or hides the parts of the recent section. With hideEmptyRecent off, the heading and
+	// list always stay visible as before and the hint is never shown.
+	private void UpdateRecentSection(bool hasRecent)
+	{
+		bool showList = hasRecent || !hideEmptyRecent;
+		bool showTip = !showList && emptyRecentTxt != null;
+		selfList.gameObject.SetActive (showList);
+		recentloginTxt.gameObject.SetActive (showList || showTip);
+		if (emptyRecentTxt != null) {
+			emptyRecentTxt.gameObject.SetActive (showTip);
+		}
+	}
+
 }//end class
